The equipment settings page handles failures during initialisation poorly. If the base initialisation throws, the loading flag is never cleared, so the page can stay in its loading state, and this page logs nothing about it. If fetching the user fails, the log says only that it failed, not why. Loading should always end, and both failures should be logged with their cause.

`Init` has two points where a failure is handled badly. It awaits `base.Init(fromClubOwnerSettings)` and sets `IsLoading.Value = false` on a later line, so an exception from the base call skips that assignment. `IsLoading` presumably starts as true, in which case the page keeps showing that it is loading. Further down, the handler around `User.GetMe` catches `Exception` without naming it and logs a fixed sentence. A timeout, a rejected token and a parsing error therefore all give the same log line.

For the base call, I want the flag cleared whether the call succeeds or throws, which is what a `finally` block does. I also log the failure there and rethrow with a bare `throw`. Swallowing the exception would let the rest of `Init` run on top of a base that never finished, and it would hide the failure from whoever awaits the task. The program opens this page through `ShowViewModel` with a `fromClubOwnerSettings` value, so the framework probably invokes `Init` itself. I am not sure that it observes a faulted task, and that is a good reason to write the log entry here. On success the flag is still cleared before the user is fetched, so the page does not start waiting on the network.

For the user fetch, the handler should keep swallowing the exception, because the page can continue without a user. Only the message needs to change. I keep its existing wording as the prefix, so a search for that text still finds it, and append the cause. The third argument of `Logger.Log.Error` is `null` today. It might accept an exception, but its type still has to be checked, so I put the cause in the message string and leave the call's shape alone.

The outer exception's message is often not enough, since network errors tend to wrap the useful one. A small helper, `DescribeException`, therefore joins the type name and message of the exception and of each inner exception, outermost first. Suppose `GetMe` throws an `HttpRequestException` with the message "Send failed" that wraps an `IOException` with the message "Connection reset". Today the log reads "EquipmentSettingsViewModel Init() - Unable to get user". With the new lines the same text is followed by ": HttpRequestException: Send failed -> IOException: Connection reset". An exception with no inner one gives just its own type and message. For an `AggregateException` the walk follows only `InnerException`, which is the first of its inner exceptions, and that is enough for a log line.

A test should make the base initialisation throw, then check that the same exception reaches the awaiting caller and that `IsLoading.Value` is false. A second test should make the user fetch throw a wrapped exception and check that `Init` completes and that the logged message contains both the outer and the inner message. If the base call throws, `IsBuiltIn` still does not get its value from `localSettings`, exactly as now, because the rethrow leaves `Init` before that line.

@@ -130,12 +130,35 @@
 			selected.Value = models.FirstOrDefault(m => m.Minutes >= current) ?? models.Last();
 		}
 
+		/// <summary>
+		/// The exception's type and message, then those of each inner exception, outermost first.
+		/// For example, "HttpRequestException: Send failed -> IOException: Connection reset".
+		/// </summary>
+		static string DescribeException(Exception exception)
+		{
+			var description = $"{exception.GetType().Name}: {exception.Message}";
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+				description += $" -> {inner.GetType().Name}: {inner.Message}";
+			return description;
+		}
+
 		public override async Task Init(bool fromClubOwnerSettings)
 		{
-			await base.Init(fromClubOwnerSettings);
-			// Cleared right after the base Init and before the user fetch, so the page does not
-			// wait on the network.
-			IsLoading.Value = false;
+			try
+			{
+				await base.Init(fromClubOwnerSettings);
+			}
+			catch (Exception e)
+			{
+				Logger.Log.Error("Settings", "EquipmentSettingsViewModel Init() - Base Init failed: " + DescribeException(e), null);
+				throw;
+			}
+			finally
+			{
+				// Cleared even when the base Init fails, so the page never stays loading, and before
+				// the user fetch, so it does not wait on the network.
+				IsLoading.Value = false;
+			}
 
             IsBuiltIn.Value = localSettings.IsBuiltIn;
 
@@ -148,9 +171,9 @@
 					currentUser = await fenreVio.Api.DataObjects.User.GetMe(fenrevioApi, true);
 				}
 			}
-			catch (Exception)
-			{
-				Logger.Log.Error("Api", "EquipmentSettingsViewModel Init() - Unable to get user", null);
+			catch (Exception e)
+			{
+				Logger.Log.Error("Api", "EquipmentSettingsViewModel Init() - Unable to get user: " + DescribeException(e), null);
 			}
 
 			// IsBuiltIn was copied from the local settings just above, so the time-zone row is
